The column list of the recurring bill method entity depends on a mutable static field that starts out null and is filled by a check inside the `ColumnDescriptors` getter. The check exists only because the fields are declared in an awkward order, and two threads reading early can each end up with a different collection. Simplify this so that the list is fixed once the class is ready and every reader gets the same collection. Column names, types, options and their order, key then description, must stay as they are, and existing callers must compile unchanged.

`ColumnDescriptors` does something very small in a roundabout way. The static field `_columnDescriptors` starts as null, and the getter tests it, builds a collection from `RecurringBillMethodKey` and `Description` if needed, stores it and returns it. The two descriptors are static readonly and never change, so nothing about the result depends on when the getter is first called. The laziness buys nothing except a branch and a writable static.

The cause is declaration order. C# runs static field initializers in textual order, and today `_instance` and `_columnDescriptors` sit near the top of the class while the two descriptors sit at the bottom. If I simply gave `_columnDescriptors` its real value where it stands, the array would be filled before either descriptor had been assigned, and the collection would hold two nulls. The null check in the getter works around that by postponing the work until type initialization is over.

So I want to fix the order rather than keep the workaround. The Columns region moves above the private fields, the collection follows as a static readonly field with its value in the initializer, and `_instance` comes last. Each field then depends only on fields above it. The getter becomes a plain return in the one-line form that the neighbouring `PersistChanges` already uses.

There is a smaller route: leave the columns at the bottom and add the collection just below them. I prefer not to, because `_instance` would still be created before anything it exposes exists. If the base constructor ever read `ColumnDescriptors`, it would get null. That is probably not happening today, but declaring the instance last makes the question irrelevant. A lock or a `Lazy` wrapper around the present check would also settle the threading side, yet it would add machinery around a value that can simply be a constant of the class.

Take two threads that both read the property for the first time. Under the present lines both can find `_columnDescriptors` equal to null, both build a collection, and one caller can walk away with an object that the field no longer holds. The contents match, but the identity does not. Under the new lines the runtime finishes type initialization before either thread can use the field, so both receive the same object. For a single thread, the first read today takes the branch and builds the pair, and the second skips it; afterwards both reads just return the field. In every case the collection holds `recurring_bill_method_KEY` first and `description` second.

The one shift is in timing. The collection is now built when the class initializes and not on the first read of the property. If its constructor threw, the failure would surface as a type initialization error instead of coming out of the getter. With two fixed descriptors as input I see no realistic way for that to happen, and the cost of a two-element collection is negligible. The collection was already shared between readers after the first call, so sharing it is no new exposure.

Callers elsewhere in the program use `RecurringBillMethodKey` and `Description` as static members of the class, for instance when the engagement entity adds its relation or when the import looks up a key by description. Moving a field within its class does not affect such code: names, types and accessibility stay the same, and so do the arguments passed to each descriptor. The header comment says that the pair is built once and cached, which describes the old mechanism, so that sentence has to follow. I also want a short comment beside the private fields saying that their order matters, because otherwise someone could tidy the instance or the columns back and bring the nulls in again.

A test should pin that `Instance.ColumnDescriptors` contains exactly two non-null entries, the key and then the description, since a null entry is precisely what a wrong field order would produce. A second assertion that two reads return the same reference covers the sharing. Neither needs a database, because everything here is in-memory schema description.

@@ -2,7 +2,7 @@
  * Describes the Recurring_Bill_Method lookup table through one shared instance with two columns, a
  * key and a description, both marked ReadOnly. The key descriptor serves as PrimaryKeyName and as
  * the target of the link from Engagement. The description descriptor serves as IdentifierName.
- * ColumnDescriptors builds the pair once and caches it. PersistChanges and
+ * ColumnDescriptors returns one collection, built when the class initializes. PersistChanges and
  * PrimaryKeyAutoNumberOverride both return false.
  */
 using System.Data;
@@ -20,10 +20,27 @@
 
         #endregion
 
+        #region Columns
+
+        /// <summary>
+        /// Both columns are ReadOnly, where the persisted RecurringBill and ReferralSource
+        /// descriptors use None or AllowDBNull.
+        /// </summary>
+        public static readonly DataColumnDescriptor RecurringBillMethodKey = new DataColumnDescriptor(
+            "recurring_bill_method_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+
+        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
+            "description", SqlDbType.NVarChar, 250, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.ReadOnly);
+
+        #endregion
+
         #region Private Properties
+        // Static initializers run from top to bottom, so the order matters: the columns above,
+        // then their collection (key, then description), then the instance that exposes them.
+        private static readonly DataColumnDescriptorCollection _columnDescriptors =
+            new DataColumnDescriptorCollection(new[] {RecurringBillMethodKey, Description});
+
         private static readonly RecurringBillMethodEntity _instance = new RecurringBillMethodEntity();
-
-        private static DataColumnDescriptorCollection _columnDescriptors = null;
 
         #endregion
 
@@ -80,16 +97,7 @@
 
         public override DataColumnDescriptorCollection ColumnDescriptors
         {
-            get
-            {
-                // Cached after the first read, in key then description order.
-                if (_columnDescriptors == null)
-                {
-                    _columnDescriptors = new DataColumnDescriptorCollection(
-                        new[] {RecurringBillMethodKey, Description});
-                }
-                return _columnDescriptors;
-            }
+            get { return _columnDescriptors; }
         }
 
         public override bool PersistChanges
@@ -108,19 +116,5 @@
         }
         
         #endregion
-
-        #region Columns
-
-        /// <summary>
-        /// Both columns are ReadOnly, where the persisted RecurringBill and ReferralSource
-        /// descriptors use None or AllowDBNull.
-        /// </summary>
-        public static readonly DataColumnDescriptor RecurringBillMethodKey = new DataColumnDescriptor(
-            "recurring_bill_method_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
-
-        public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(
-            "description", SqlDbType.NVarChar, 250, 0, "Latin1_General_CI_AS", "", DataColumnDescriptorOptions.ReadOnly);
-
-        #endregion
     }
 }
